A geometry provider is tied to one kind of shape for life. To turn a diamond into another shape, a caller has to build a new provider and copy the box across. If that box was sized from text, it keeps the old shape's proportions and no longer fits the text.

Let an existing provider switch to another kind of shape. A box last sized from text should be refitted to that text, keeping its top-left corner; a box set explicitly should stay as it is. Text rectangle and outline must follow the new shape, and clones should behave the same way.

The calculator is what makes a provider a diamond, a line or anything else, and the field holding it is readonly, with a comment that calls it fixed at construction. The provider therefore cannot follow a shape whose kind changes. The only way round is to construct a second provider with the other calculator and carry the box over by hand, which every caller has to get right alone.

Carrying the box over is not enough either, because the TextSize setter keeps only its result. It passes the text size to CalculateSize, stores the resulting box at the current location, and forgets the input. Once that is done, nothing distinguishes a box that was fitted to text from one that somebody chose, and the text size needed to fit it again is gone. A switch that handles only the calculator would leave the more awkward half of the problem in place.

So I want two things: a method, ChangeCalculator, that replaces the calculator, and a memory of the last text size with a flag that says whether the current box came from it. I use a separate bool next to a plain Size because the last size may be stale after an explicit box, and the flag states directly whether it still counts. A bare settable calculator property would be shorter, but an assignment that may also resize the box is surprising, and a method with a summary makes that effect easier to see.

The flag has to drop whenever the box is set directly. Reset is the natural place, since it already discards what was derived from the previous box, and assigning Bounds leads there. The consequence is an ordering rule in the TextSize setter: it goes through Bounds first, which clears the flag, and only then records the size and raises the flag. Done the other way round, the fit would be forgotten at once, so I leave a comment on that.

ChangeCalculator then reuses the existing setters. With the flag raised it assigns TextSize from the remembered size, which runs the new calculator and keeps bounds.Location. With the flag down it assigns Bounds to itself, which leaves the box alone but throws away the cached text rectangle and outline, both of which belong to the old shape. Calling Reset directly would also work there, but going through Bounds keeps a single route to the reset.

Take the diamond from the setter's own comment: text of 100 x 50 gives a 200 x 100 box. Today, moving that box to a provider whose calculator returns the text size unchanged leaves it at 200 x 100, twice the text in each direction. With the new method the same switch calls CalculateSize again with 100 x 50, and the box becomes 100 x 50 at the same corner. If the caller instead assigns a 200 x 100 rectangle through Bounds, the box is still 200 x 100 after the switch, and only the derived values are recomputed.

One edge is deliberate: any direct assignment of Bounds ends the fit, even one that only moves the box. Comparing old and new sizes could preserve the fit across a move, but it would also guess at intent when a caller picks the same size on purpose, so I prefer the plain rule that an explicit box wins. Clone needs attention too. It copies only the box, so a clone would silently lose the ability to refit; it now takes the remembered size and the flag as well. Each provider has its own calculator field, so switching a clone leaves the source's shape alone.

Tests should pin down the refit after TextSize with the corner unchanged, the untouched box after an explicit Bounds, and the case where Bounds follows TextSize. They should also read TextBounds and Geometry before a switch and check that both are recomputed afterwards, and switch a clone of a text-sized provider to confirm that it refits while the source keeps its box. Existing callers that never switch shapes get the same boxes as before.

@@ -2,7 +2,8 @@
  * Holds a shape's bounding box and the calculator for its kind. It caches the text rectangle and
  * outline derived from that box, computing each on first read. Setting Bounds, or setting
  * TextSize, which goes through Bounds, discards both caches, so they always match the current box.
- * Clone shares the calculator and the box but not the caches.
+ * ChangeCalculator switches the kind of shape and refits a box that was last sized from text.
+ * Clone shares the calculator, the box and the remembered text size but not the caches.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -11,10 +12,18 @@
     internal sealed class GeometryProvider
     {
         /// <summary>
-        /// Fixed at construction and shared with clones.
+        /// Shared with clones; replaced only by ChangeCalculator.
         /// </summary>
-        private readonly GeometryCalculator geometryCalculator;
+        private GeometryCalculator geometryCalculator;
         private Rect bounds;
+        /// <summary>
+        /// The last value given to TextSize; meaningful only while isSizedToText is true.
+        /// </summary>
+        private Size fittedTextSize;
+        /// <summary>
+        /// True while the current box is the one calculated from fittedTextSize.
+        /// </summary>
+        private bool isSizedToText;
         /// <summary>
         /// Nullable so that "not yet computed" can be told apart from a computed rectangle.
         /// </summary>
@@ -37,6 +46,7 @@
         {
             textBounds       = null;
             geometry         = null;
+            isSizedToText    = false;
         }
 
         public Rect Bounds
@@ -72,7 +82,33 @@
         {
             // Keeps the top-left corner and takes the size from the calculator. A diamond with 100
             // x 50 text gets a 200 x 100 box, and the caches reset through the Bounds setter.
-            set { Bounds = new Rect(bounds.Location, CalculateSize(value)); }
+            set
+            {
+                Bounds = new Rect(bounds.Location, CalculateSize(value));
+
+                // The Bounds setter clears the flag, so the text size is recorded afterwards.
+                fittedTextSize = value;
+                isSizedToText = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches to another kind of shape. A box last sized through TextSize is fitted again to
+        /// the same text; a box set through Bounds is kept.
+        /// </summary>
+        public void ChangeCalculator(GeometryCalculator newCalculator)
+        {
+            geometryCalculator = newCalculator;
+
+            if (isSizedToText)
+            {
+                TextSize = fittedTextSize;
+            }
+            else
+            {
+                // Same box, but the caches still belong to the old shape and must go.
+                Bounds = bounds;
+            }
         }
 
         public Path Geometry
@@ -124,11 +160,13 @@
 
         public GeometryProvider Clone()
         {
-            // Only the box is copied; the clone computes its own text bounds and outline on first
-            // read.
+            // The box and the text size it was fitted to are copied; the clone computes its own
+            // text bounds and outline on first read.
             return new GeometryProvider(geometryCalculator)
                        {
                            bounds = bounds,
+                           fittedTextSize = fittedTextSize,
+                           isSizedToText = isSizedToText,
                        };
         }
     }
